The BOLO search filter has no way to return to its unfiltered state in one go. A caller has to reset the text and the status separately, and when both are set the owner is called back twice, the first time with a filter that still holds the other criterion. The filter also does not say whether anything is currently narrowing the list.

Please add a `Clear` operation that resets both criteria, selects the "All" option again and calls back once, or not at all if nothing is set. Also expose a bindable `HasCriteria` flag; empty text does not count.

The class keeps a search text and a status, and every real change to either of them builds a new `Filter` and invokes `_updateAction`. That suits a user who changes one thing at a time. It does not suit returning to the unfiltered list, because that is one action for the user but two property changes for this class.

Take `SearchText` as "ford" and `Status` as `BoloStatus.Active`. Today a caller sets `SearchText` to null, which builds `new BoloFilter(null, BoloStatus.Active)` and calls back, and then sets `Status` to null, which builds `new BoloFilter(null, null)` and calls back again. `BoloHomeViewModel` passes `RefreshCollectionView` as the callback, so the list is refreshed twice, and the first refresh uses a combination nobody asked for. With `Clear`, both fields become null first, then one `new BoloFilter(null, null)` is built and the callback runs once.

The second gap is that nothing here answers whether the list is narrowed at all. A view that wants to show a reset button only when it is useful would have to inspect both criteria itself and decide what an empty text means. That decision belongs next to the criteria, so I add `HasCriteria`. It starts as false, which agrees with the initial null text and null status.

I could write `Clear` as two assignments through the public properties, but that is exactly the double callback described above. Temporarily setting `_updateAction` to null around those assignments would hide the extra call, yet it would mix a reset with what `Destroy` uses that field for. Calling `SetProperty` directly on the two backing fields is simpler: it still raises the change notification for each property, and it leaves the rebuild to one explicit step at the end.

That step is the body of the `if (result)` block in `SetAndFilter`, so I move it into a private `ApplyCriteria` method and call it from both places. The order matters there. `Filter` is assigned first, then `HasCriteria`, and `_updateAction` is invoked last, so an owner that reads either property inside its callback sees values that belong together. For a single property change the owner still gets one callback with the same `Filter` contents as before. The only addition is a change notification for `HasCriteria` when its value flips.

`HasCriteria` could be a computed getter, but a binding would then need a separate notification whenever the text or status changes. Storing the value and assigning it through `SetProperty` gives that notification only when the value really changes. Typing "f" and then "fo" therefore raises it once, at the first character. The setter is private, so only this class decides the value.

Empty text needs a decision. A text box that has been emptied by hand probably leaves "" rather than null, and a user would not call that a filter, so I use `string.IsNullOrEmpty`. Text made only of spaces does count as a criterion, because whether `BoloFilter` ignores whitespace still has to be checked and I do not want to promise it here. It follows that `Clear` with "" and a null status returns early: the text stays "", and the owner is not called. With "" and `BoloStatus.Closed` it resets both values and calls back once.

Clearing the status must also move the selection back to "All". The header comment says that setting `Status` re-marks all options, and since `Clear` bypasses that setter it has to do the same with `UpdateIsSelectedIfValuesMatch(null)`. It does so only when the status really changed, and before the callback runs. After `Destroy` the callback is null, so `Clear` still resets the values but no longer reaches the owner, in line with the comment in that method.

Tests should count callbacks. With both criteria set, `Clear` gives exactly one callback, and inside it `HasCriteria` is false and both criteria are null. With nothing set, or only "", it gives none. Another test should check that only the "All" option is selected after clearing an active status, and one should follow `HasCriteria` through "f", "" and a status choice. `IBoloSearchFilter` stays as it is, so code that holds the filter through that interface will need the two members added there before it can use them.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and status criteria for the BOLO list. Any real change rebuilds the immutable
  * Filter and calls back the owner. Choosing a status option sets Status, which then re-marks all
- * options so exactly the matching one is selected.
+ * options so exactly the matching one is selected. HasCriteria tells whether any criterion is
+ * set, and Clear resets all of them with a single call back to the owner.
  */
 using System.Runtime.CompilerServices;
 using Pelravel.Responder.App.Services.Bolo.Models;
@@ -15,6 +16,7 @@
     private Action _updateAction;
     private string? _searchText;
     private BoloStatus? _status;
+    private bool _hasCriteria;
 
     public BoloSearchFilter(Action updateAction)
     {
@@ -55,6 +57,16 @@
     public BoloFilter Filter { get; private set; }
 
     /// <summary>
+    /// True while a search text or a status is set. An empty search text does not count, so a text
+    /// box that was emptied by hand is treated like one that was never used.
+    /// </summary>
+    public bool HasCriteria
+    {
+        get => _hasCriteria;
+        private set => SetProperty(ref _hasCriteria, value, nameof(HasCriteria));
+    }
+
+    /// <summary>
     /// Only an actual change rebuilds Filter and notifies, so setting the same text or status twice
     /// triggers no update.
     /// </summary>
@@ -64,11 +76,44 @@
 
         if (result)
         {
-            Filter = new BoloFilter(SearchText, Status);
-            _updateAction?.Invoke();
+            ApplyCriteria();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resets text and status and selects the "All" option again. The owner is called back once,
+    /// after both values are reset, and not at all when no criterion is set.
+    /// </summary>
+    public void Clear()
+    {
+        if (!HasCriteria)
+        {
+            return;
+        }
+
+        // Going through the property setters would call back the owner once per criterion, the
+        // first time with a Filter that still holds the other one.
+        SetProperty(ref _searchText, null, nameof(SearchText));
+
+        if (SetProperty(ref _status, null, nameof(Status)))
+        {
+            Statuses.ForEach(x => x.UpdateIsSelectedIfValuesMatch(null));
+        }
+
+        ApplyCriteria();
+    }
+
+    /// <summary>
+    /// Brings Filter and HasCriteria in line with the current text and status, then calls back
+    /// the owner.
+    /// </summary>
+    private void ApplyCriteria()
+    {
+        Filter = new BoloFilter(SearchText, Status);
+        HasCriteria = !string.IsNullOrEmpty(SearchText) || Status is not null;
+        _updateAction?.Invoke();
     }
 
     public void Destroy()
